If the saved main window settings hold a negative, zero or non-numeric width or height, restoring the window either crashes at startup or gives an unusable window. Stored states other than Normal and Maximized are passed through unchecked. Invalid saved values should fall back to the defaults.

Reload reads left, top, width and height as doubles from the MainWindowSettings section. It treats all four zero as "no saved position", and it rejects a rectangle lying wholly outside the virtual screen. Anything else goes straight into new Rect( left, top, width, height ). That constructor throws ArgumentException for a negative width or height. The off-screen test does not catch every such case. Take left 500, top 50, width -100, height -20: left + width is 400 and top + height is 30, so on a usual virtual screen starting at 0 none of the off-screen conditions hold. The Rect constructor then throws, and because the main window creates and reloads these settings in its constructor, the application fails to start. A zero size with a non-zero left, such as left 100, top 100, width 0, height 0, passes every check today. The main window is then given Width 0 and Height 0. A NaN read back from the file slips through as well, because every comparison with NaN is false.

I want a sanity check on the values themselves, placed before the off-screen test, that maps such cases to Rect.Empty. The caller already treats Rect.Empty as "use default placement", so it needs no change. Writing the size test as !( width > 0.0 ) also catches NaN. Infinity and NaN in left and top are rejected explicitly. With the new check, both examples above give Position = Rect.Empty and the window opens at its default place and size.

The state is handled the same way. (WindowState)_state.GetValue( 0 ) accepts any int, including values that are not WindowState members, and Minimized too, which we never want to restore at startup. I will map everything except Maximized to Normal. The only consumer compares State with Maximized, so its behaviour stays the same. But a stored 1 (Minimized) or 7 now shows up as Normal rather than the raw cast.

Save is unchanged. The stored format stays four numbers plus an int. Tests should cover a negative width, a zero size with a non-zero origin, NaN, a valid on-screen rectangle that must still round-trip, and stored states 0, 1, 2 and an undefined value.

@@ -72,6 +72,13 @@
         {
           Position = Rect.Empty;
         }
+        else if( double.IsNaN( left ) || double.IsNaN( top ) || double.IsInfinity( left ) || double.IsInfinity( top ) ||
+                 !( width > 0.0 ) || !( height > 0.0 ) || double.IsInfinity( width ) || double.IsInfinity( height ) )
+        {
+          // A negative width or height would make the Rect constructor throw; zero, NaN or
+          // infinite values cannot be restored either, so fall back to the default placement.
+          Position = Rect.Empty;
+        }
         else if( left > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth ||
                  left + width < SystemParameters.VirtualScreenLeft || top > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight ||
                  top + height < SystemParameters.VirtualScreenTop )
@@ -82,8 +89,10 @@
         {
           Position = new Rect( left, top, width, height );
         }
-        // The stored int is cast straight to WindowState; 0 is Normal.
-        State = (WindowState)_state.GetValue( 0 );
+        // The stored int is cast to WindowState; 0 is Normal. Only Maximized is restored as is;
+        // Minimized and values outside the enum fall back to Normal.
+        var state = (WindowState)_state.GetValue( 0 );
+        State = state == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
       }
       else
       {
